When a printer name is rejected as unsupported, the error only repeats the name. Someone who has renamed a print queue cannot tell whether the name was blank, lacked the receipt or slip part, or had that part without a model supported for it. The error should say which of these applies, so the queue can be fixed without reading source. Which names are accepted must not change.

The printer is chosen purely from its name. Each guard calls `Is` with a string made of a model followed by a station, as the first one does with a model and the word Receipt, and a name that satisfies no guard reaches the default arm. That arm throws `PrinterNotFoundException` with the name and the words "is not supported", and nothing else. The name can fail for quite different reasons, and the message treats them all alike, although the person reading it probably controls the queue name and could correct it.

The structure of the guards suggests what to say. Since a match needs both a model and a station, I can separate three cases: a name that is null or blank, a name with no station in it, and a name with a station that does not directly follow a model supported for it. Listing every accepted name in the message is the obvious alternative, but it means a second copy of all the model strings beside the guards, which goes stale as soon as an arm is added. The two station words change far less often. I still depend on every guard following the pattern, so the comment above the switch has to state it for whoever adds the next arm.

With "Front Desk" the present message is "Printer 'Front Desk' is not supported". The new one continues with ": the name has no station, it needs 'Receipt' or 'Slip' after the model". With "Front Desk Slip" the continuation is ": the name has the station 'Slip', but not directly after a model supported for it". That wording is deliberate: a model may be supported for receipts and not for slips, so claiming that the model itself is unknown could be wrong.

A null name already ends up in the default arm, so the new text has to be safe for it; the blank check comes first and returns before `Is` is used on the name. I use `Is` for the station as well, so that it is recognised by the same rule as the guards. As that is probably a plain substring test, a word that merely contains "slip" counts as a station, which is acceptable in a hint. If a name contains both words, Receipt is reported, being the first in the array.

The exception type and the opening words stay the same, and no guard changes, so the same names are accepted. The factory is registered as a singleton behind `IPrinterFactory`, and the signature of `CreatePrinter` does not move. `PrinterRegistry` also probes discovered names through this method; it probably looks only at the exception type, but whether anything compares the full message text still has to be checked. Tests should pin down the explanation for null, a blank string, "Front Desk" and "Front Desk Slip", plus a receipt-only model with Slip after it, each still throwing `PrinterNotFoundException`.

@@ -43,7 +43,9 @@
     {
         // Each arm is a discard with a when guard, so the guards are tried from top to bottom; a
         // null name fails every guard and reaches the throwing default. Only one slip arm passes
-        // the injected configuration to its printer.
+        // the injected configuration to its printer. Every guard names a model followed by its
+        // station, Receipt or Slip; DescribeMismatch explains a failed match in those terms, so an
+        // arm that departs from this pattern has to be reflected there too.
         return printerName switch
         {
             _ when printerName.Is("EPSON TM-T88VII Receipt") => new EpsonTMT88VIIPrinter(
@@ -93,7 +95,31 @@
                 fontHandler: new EpsonTMJ7000SeriesFontHandler(),
                 new NativeEscPosBarcodeHandler()),
 
-            _ => throw new PrinterNotFoundException($"Printer '{printerName}' is not supported")
+            _ => throw new PrinterNotFoundException(
+                $"Printer '{printerName}' is not supported: {DescribeMismatch(printerName)}")
         };
     }
+
+    /// <summary>
+    /// Says why a name matched no arm: it is blank, it has no station, or its station does not
+    /// directly follow a model that is supported for that station.
+    /// </summary>
+    private static string DescribeMismatch(string printerName)
+    {
+        if (string.IsNullOrWhiteSpace(printerName))
+        {
+            return "the name is blank";
+        }
+
+        string[] stations = ["Receipt", "Slip"];
+        var station = Array.Find(stations, candidate => printerName.Is(candidate));
+
+        if (station is null)
+        {
+            var expectedStations = string.Join("' or '", stations);
+            return $"the name has no station, it needs '{expectedStations}' after the model";
+        }
+
+        return $"the name has the station '{station}', but not directly after a model supported for it";
+    }
 }
